Saving the energy saver schedule sends the week one day at a time and stops at the first day that fails. The days already sent keep their new times while the rest keep the old ones, so the user sees an error and is left with a schedule nobody chose. A failed save should return the days it touched to what was stored before, as far as the service accepts that, and still report the original failure. If the stored schedule cannot be read beforehand, the save should fail without changing anything. Successful saves should store what they store today.

Save walks over configuration.Items and calls ScheduleTask once for each day. Every call is final by itself: the service takes the selection flag, the day, the two times and the submission id, and answers with a status. When that status is anything but Status.Success, a CommunicationLayerException is thrown and the loop ends. Nothing deals with the days that went through before it. The shared submission id ties the calls together for reporting, but nothing here suggests that it makes them a transaction.

Take a week in Sunday to Saturday order where every stored day wakes at 7:00 and sleeps at 22:30, which cross as 420 and 1350 minutes. The user moves the wake time to 7:30, so each day should carry 450. Suppose Wednesday is refused. With the present loop Sunday, Monday and Tuesday are already at 450, Wednesday throws, and Thursday to Saturday are never sent and stay at 420. The caller gets an exception that suggests the save did not happen, yet three days of it did.

The result I want for that input is that all seven days read 420 again and the caller still gets the exception carrying Wednesday's status. To get there Save has to know what was stored before it starts, remember which days it has tried, and send the old values for those days when something goes wrong. Sunday to Wednesday are then sent a second time with 420 and 1350, and the last three days are never touched at all.

For the old values I call Load before the first day is scheduled. It is the class's own way of reading the stored days, so I get them as the same item type that Save already sends, and I don't need a second query that could drift from the first. The price is one extra read for every save, including those that succeed. For a schedule a person edits now and then, that seems fair to me. If that read throws, Save throws before any ScheduleTask call, which is the right order: without the old values I could not keep the promise.

An alternative is to carry on past a refused day and throw at the end. That gets more of the new schedule stored, but the week is still mixed and the user still has an error with no hint of which days took effect. Another is to check the days up front and refuse the save early. That only helps with problems I can predict on this side, whereas the status comes from the service and may have causes that the applet knows nothing about. Putting the old days back covers any cause.

I record a day as tried before calling the service, not after it succeeds. A refused day has probably been left alone, but when InvokeMethod itself throws, for instance because the connection drops, I cannot tell whether the call took effect. Sending the old values for that day too costs one call and removes the doubt. It also means that a save refused on its very first day now sends that one day again with its old values, where today it simply throws.

A day in the submitted configuration may have no stored counterpart, for example if nothing has ever been scheduled. Then there is no old item to send, so I build one with only the day set. Its selection flag is false and its times are empty, and an empty time crosses as -1, the value ToMinutes already gives for null. The service is told that the day is not selected, which is the closest thing to absent that ScheduleTask lets me express.

Putting days back can fail as well, most likely when the whole service has gone away. I catch failures for each day separately, so that one refusal does not keep the others from being restored, and I swallow them. That is deliberate: the caller needs the failure that stopped the save, and an exception escaping from the restoring step would replace it. The outer catch rethrows with a bare throw, so the type and status the caller receives are those of the first failure.

The inner catch takes Exception and not a narrower type. A refused day shows up as CommunicationLayerException, while a broken WMI connection can surface as a ManagementException or a COM error. Listing them invites missing one, and whichever I missed would hide the real cause. Since the first failure is always rethrown, the user is never told that a failed save went well.

The restoring calls carry the same submission id as the save. The comment on Save says that days sharing an id are reported once, so a fresh id would probably make the service report a second save that the user never asked for. What the service reports when the same day arrives twice under one id still has to be checked on its side.

To send a day from two places I move the parameter filling and the status check into ScheduleDay, with the same parameter names, conversions and exception as now. Save then reads as the loop plus its recovery. One limit remains: scheduling a day may also mark the energy saver as configured, and ScheduleTask takes no parameter that would undo that. A save that fails on a machine never configured before might leave that mark behind, which I would check against the service too.

The existing tests pin 22:30 to 1350 minutes and null to -1, and those conversions are what the restored values rely on, so they must keep passing. Save talks to WMI directly, so the new behaviour needs a test provider or a machine with the service. There I would refuse the fourth day and assert that the first four end up with their old values, that the last three receive no call, and that the exception carries the refusal's status. A second case should refuse the restoring calls as well and expect that same first status.

@@ -69,27 +69,69 @@
 
         /// <summary>
         /// Schedules each day with EVLEVIA_EnergySaver.ScheduleTask; the days of one save share a
-        /// submission id, so the service reports the save once.
+        /// submission id, so the service reports the save once. When a day fails, the days tried so
+        /// far are set back to what was stored before the save, and the failure is thrown.
         /// </summary>
         public void Save(EnergySaverConfiguration configuration)
         {
+            var storedItems = Load().Items.ToList();
+            var triedDays = new List<DayOfWeek>();
             var submissionId = Guid.NewGuid().ToString();
             using (var energySaver = new ManagementClass(EnergySaverPath))
             {
-                foreach (var item in configuration.Items)
+                try
                 {
-                    var inParameters = energySaver.GetMethodParameters("ScheduleTask");
-                    inParameters["IsSelected"] = item.IsSelected;
-                    inParameters["DayOfWeek"] = (int)item.DayOfWeek;
-                    inParameters["WakeTimeOfDayInMinutes"] = ToMinutes(item.WakeTime);
-                    inParameters["SleepTimeOfDayInMinutes"] = ToMinutes(item.SleepTime);
-                    inParameters["SubmissionID"] = submissionId;
-                    var outParameters = energySaver.InvokeMethod("ScheduleTask", inParameters, null);
-                    var status = (Status)Convert.ToInt32(outParameters["ReturnValue"]);
-                    if (status != Status.Success)
+                    foreach (var item in configuration.Items)
                     {
-                        throw new CommunicationLayerException(status);
+                        // Noted before the call: a call that throws may still have taken effect.
+                        triedDays.Add(item.DayOfWeek);
+                        ScheduleDay(energySaver, item, submissionId);
                     }
+                }
+                catch
+                {
+                    RestoreDays(energySaver, storedItems, triedDays, submissionId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules one day; throws when the service does not accept it.
+        /// </summary>
+        private static void ScheduleDay(ManagementClass energySaver, EnergySaverConfigurationItem item, string submissionId)
+        {
+            var inParameters = energySaver.GetMethodParameters("ScheduleTask");
+            inParameters["IsSelected"] = item.IsSelected;
+            inParameters["DayOfWeek"] = (int)item.DayOfWeek;
+            inParameters["WakeTimeOfDayInMinutes"] = ToMinutes(item.WakeTime);
+            inParameters["SleepTimeOfDayInMinutes"] = ToMinutes(item.SleepTime);
+            inParameters["SubmissionID"] = submissionId;
+            var outParameters = energySaver.InvokeMethod("ScheduleTask", inParameters, null);
+            var status = (Status)Convert.ToInt32(outParameters["ReturnValue"]);
+            if (status != Status.Success)
+            {
+                throw new CommunicationLayerException(status);
+            }
+        }
+
+        /// <summary>
+        /// Sets days back to their stored items, as far as the service accepts it; a day that was
+        /// not stored becomes unselected and without times.
+        /// </summary>
+        private static void RestoreDays(ManagementClass energySaver, IList<EnergySaverConfigurationItem> storedItems, IEnumerable<DayOfWeek> days, string submissionId)
+        {
+            foreach (var day in days)
+            {
+                var storedItem = storedItems.FirstOrDefault(item => item.DayOfWeek == day)
+                                 ?? new EnergySaverConfigurationItem { DayOfWeek = day };
+                try
+                {
+                    ScheduleDay(energySaver, storedItem, submissionId);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the failure that stopped the save; go on with the next day.
                 }
             }
         }
